A single transient failure on any one phpVMS endpoint stalls the whole uplink. If the logs endpoint times out, the heartbeat is never sent. If the positions endpoint is flaky, logs and heartbeats wait too. The retry backoff is shared, so one broken channel throttles every healthy one.

Each channel (fields, positions, logs, heartbeat) should fail and back off on its own, so the others keep flowing. The UI must still show a failure count and a meaningful last error. A heartbeat rejection should stay visible instead of being wiped by an unrelated recovery. Shutdown flushing must keep working as before.

Today StepAsync runs the four sends in a fixed order inside one try block: fields, then positions, then logs, then heartbeat. Any PhpvmsApiException of kind Transient jumps straight to the shared catch. That catch increments `_failures`, stores the message in `_lastError` and sets a single `_retryAt`. The next step returns immediately while `now < _retryAt`, so the whole uplink is gated, not just the endpoint that failed.

The consequences depend on which send fails, because of the order. Suppose the logs endpoint keeps returning a transient error. At the first step, fields and positions go out, logs throws, and the heartbeat line is never reached. The gate is set to `now + Backoff(1)`, which is 2 seconds. The next attempt fails again and waits 4 seconds, then 8, and so on up to `MaxBackoff`.

While logs keep failing, the heartbeat is never sent again, and positions only get a chance on the failing cadence. If positions are the flaky endpoint instead, logs and heartbeat are starved too. The heartbeat is what carries the live summary, and the server probably uses it to judge whether the flight is alive. Starving it because an unrelated ACARS log endpoint is sick is the worst outcome.

There is no ordering dependency between the channels that would justify this coupling. Positions and logs are separate outbox kinds with their own FIFO drains. Fields are merged last-wins, and the heartbeat is rebuilt from the latest summary each time. Nothing in SendBatchesAsync or SendFieldsAsync needs another channel to have succeeded first. The coupling is only an artifact of one try block and one gate.

So I want a small per-channel record: a name, its own `RetryAt`, its own `Failures` streak and its own last transient `Error`. I also want one helper that runs a send behind that channel's gate. The helper skips when not forced and the channel's gate is still closed. On a Transient exception it bumps that channel's streak, sets its gate using the existing Backoff, logs with the channel name and returns false. On success it logs a recovery if there was a streak, resets the channel and returns true.

Auth and FlightGone are deliberately not caught in the helper. They still propagate to the existing catch in StepAsync, which sets `_stoppedBy` and stops everything, because a dead token or closed PIREP is fatal for all channels alike.

I considered a cheaper fix: reordering so the heartbeat goes first, or wrapping only the heartbeat in its own try. That helps one case but leaves positions throttled by a sick logs endpoint, and logs throttled by positions. It would also still need a separate failure counter for the heartbeat. A per-channel gate solves every pairing with the same mechanism.

A dictionary keyed by OutboxKind does not fit either, because the heartbeat is not an outbox kind. Four named instances with a `Lanes` array over them read more plainly.

The schedule fields need care. Today `_nextPositions`, `_nextLogs` and `_nextHeartbeat` only advance when the send does not throw. I keep that: each one advances only when the helper returns true. A failed channel therefore stays due and is retried as soon as its own gate opens, while the other channels keep their normal intervals. The `!_anyPositionSent` rule for the first position is untouched; it just goes through the positions gate now.

The UI status has to keep its shape, since UplinkStatus is built positionally and read by the app. `_failures` becomes a computed `Failures`: the worst streak across channels. So logs at three failures and everything else healthy reports 3, as a single shared counter would have.

For the error text I split responsibilities. `_lastError` keeps only the stop reason and the heartbeat rejection, and a successful heartbeat still clears it. Transient messages live on their channel. The status shows the stop reason when stopped; otherwise the first failing channel's error in send order, falling back to `_lastError`. This also fixes a small wart: today a transient message overwrites a heartbeat rejection, and the later recovery nulls `_lastError`, so the rejection disappears. Now the rejection reappears once the transient channel recovers, until a heartbeat actually goes through.

`_lastSuccess` keeps its meaning as "a step finished with nothing backing off": it is set at the end of StepAsync only when `Failures == 0`. One could argue for bumping it on any channel's success. But then a permanently failing logs endpoint would look healthy in the UI, and the stalled timestamp is exactly the signal worth keeping. The log texts for failure and recovery gain the channel name, which is the point of the feature for anyone reading the log.

FlushAsync cleared `_retryAt` on each attempt; it now clears every channel's `RetryAt`. Forced steps bypass the gates anyway, so this mainly avoids leaving stale gates behind after the flush. The success check and the delay use `Failures` instead of `_failures`.

Behaviour during shutdown with a sick logs endpoint also changes. A forced step now drains fields and positions and sends the heartbeat even though logs throw. The loop then waits `Backoff(Failures)`, capped by the time left, and retries. It still returns true only when the outbox for this PIREP is empty and no channel is failing, so the FlushAsync result callers rely on keeps its meaning.

The comments in SendFieldsAsync and SendBatchesAsync say a transient failure makes "the whole step" retry; that becomes false and must say the channel retries on its own backoff. The Backoff numbers themselves are unchanged: 2 seconds after one failure, 16 after four, held at MaxBackoff and at 1024 once failures exceed 10.

A test should pin down the core property with a fake API whose logs call always throws Transient. After a few steps, positions and heartbeat must still be posted at their intervals, and Status.Failures must equal the logs streak. LastError must carry the logs message, and LastSuccess must not advance. When logs start succeeding, Failures drops to 0, LastError becomes null and LastSuccess moves. A second test should show that a transient positions failure leaves fields, logs and heartbeat untouched, and that an Auth error thrown from any channel still stops the uplink. The existing flush test asserting true on an empty, healthy outbox must keep passing.

@@ -43,11 +43,12 @@
 
     // Uplink health for the UI — survives Stop(): a crashed uplink must still be visible.
     private DateTimeOffset? _lastSuccess;
-    private int _failures;
-    private string? _lastError;
+    private string? _lastError; // stop reason or heartbeat rejection; transient errors live on their channel
     private PhpvmsApiException? _stoppedBy;
 
-    public UplinkStatus Status => new(_lastSuccess, _failures, _lastError, _stoppedBy,
+    // Failures is the worst channel's streak; a failing channel's error shows before an older rejection.
+    public UplinkStatus Status => new(_lastSuccess, Failures,
+        Stopped ? _lastError : (FailingLane?.Error ?? _lastError), _stoppedBy,
         PendingPositions: _box.Count(PirepId, OutboxKind.Position),
         PendingLogs: _box.Count(PirepId, OutboxKind.Log),
         DeadLetters: _box.DeadLetterCount(PirepId));
@@ -58,8 +59,22 @@
     private DateTimeOffset _nextPositions = DateTimeOffset.MinValue;
     private DateTimeOffset _nextLogs = DateTimeOffset.MinValue;
 
-    // Never busy-retry a dead server: a failed attempt earns a backoff gate.
-    private DateTimeOffset _retryAt = DateTimeOffset.MinValue;
+    // Never busy-retry a dead server: a failed attempt earns a backoff gate — per channel, so a
+    // failing endpoint (say, logs) cannot silence the heartbeat or hold back positions.
+    private sealed class Lane
+    {
+        public Lane(string name) => Name = name;
+        public string Name { get; }
+        public DateTimeOffset RetryAt = DateTimeOffset.MinValue;
+        public int Failures;
+        public string? Error;
+    }
+
+    private readonly Lane _fieldsLane = new("fields"), _positionsLane = new("positions"),
+                          _logsLane = new("logs"), _heartbeatLane = new("heartbeat");
+    private Lane[] Lanes => [_fieldsLane, _positionsLane, _logsLane, _heartbeatLane];
+    private int Failures => Lanes.Max(l => l.Failures);
+    private Lane? FailingLane => Lanes.FirstOrDefault(l => l.Failures > 0);
 
     public void QueuePosition(PositionDto p) => _box.Enqueue(PirepId, OutboxKind.Position, Ser(p));
     public void QueueLog(LogDto l) => _box.Enqueue(PirepId, OutboxKind.Log, Ser(l));
@@ -83,17 +98,17 @@
         // or a blip at landing would strand the last rows (and flip "completed" to false).
         while (_time.GetUtcNow() < deadline && !Stopped)
         {
-            // Cleared on every attempt so a backoff set during the flight cannot block this final
-            // push; each attempt retries immediately and then waits its own backoff.
-            _retryAt = DateTimeOffset.MinValue;
+            // Every channel's gate is cleared on every attempt so a backoff set during the flight
+            // cannot block this final push; each attempt retries immediately and then waits its own backoff.
+            foreach (var lane in Lanes) lane.RetryAt = DateTimeOffset.MinValue;
             await StepAsync(force: true, ct);
-            // An outbox that was already empty also returns true, as long as the last step had no
-            // transient failure.
-            if (_failures == 0 && _box.Count(PirepId) == 0) return true; // empty outbox counts too
-            // The delay grows with _failures, e.g. three failures wait 8 seconds, capped at
-            // MaxBackoff.
+            // An outbox that was already empty also returns true, as long as no channel had a
+            // transient failure in the last step.
+            if (Failures == 0 && _box.Count(PirepId) == 0) return true; // empty outbox counts too
+            // The delay grows with the worst channel's failure count, e.g. three failures wait
+            // 8 seconds, capped at MaxBackoff.
             var left = deadline - _time.GetUtcNow();
-            if (_failures > 0 && left > TimeSpan.Zero) await Task.Delay(Backoff(_failures) < left ? Backoff(_failures) : left, _time, ct); // uplink stats untouched
+            if (Failures > 0 && left > TimeSpan.Zero) await Task.Delay(Backoff(Failures) < left ? Backoff(Failures) : left, _time, ct); // uplink stats untouched
         }
         // Reports success only if the uplink was not stopped and nothing for this PIREP is left
         // queued.
@@ -105,46 +120,40 @@
     {
         if (Stopped) return;
         var now = _time.GetUtcNow();
-        if (!force && now < _retryAt) return; // previous attempt failed — let the server breathe
 
         try
         {
             // Fields go first in every step, even when positions and logs are not due, so report
-            // data is never held back by their flush intervals.
-            await SendFieldsAsync(ct);
+            // data is never held back by their flush intervals. Each channel runs behind its own
+            // backoff gate, so a transient failure in one no longer skips the ones after it.
+            await RunLaneAsync(_fieldsLane, now, force, () => SendFieldsAsync(ct));
 
             // Positions are sent on every step until one batch has been acknowledged, so the first
             // position goes out without waiting a full interval.
             if (force || now >= _nextPositions || !_anyPositionSent)
             {
-                await SendBatchesAsync<PositionDto>(OutboxKind.Position,
-                    (b, c) => _api.PostPositionsAsync(PirepId, b, c), force, ct);
-                _nextPositions = now + _opt.PositionFlushInterval;
+                if (await RunLaneAsync(_positionsLane, now, force, () => SendBatchesAsync<PositionDto>(OutboxKind.Position,
+                        (b, c) => _api.PostPositionsAsync(PirepId, b, c), force, ct)))
+                    _nextPositions = now + _opt.PositionFlushInterval;
             }
 
             if (force || now >= _nextLogs)
             {
-                await SendBatchesAsync<LogDto>(OutboxKind.Log,
-                    (b, c) => _api.PostLogsAsync(PirepId, b, c), force, ct);
-                _nextLogs = now + _opt.LogFlushInterval;
+                if (await RunLaneAsync(_logsLane, now, force, () => SendBatchesAsync<LogDto>(OutboxKind.Log,
+                        (b, c) => _api.PostLogsAsync(PirepId, b, c), force, ct)))
+                    _nextLogs = now + _opt.LogFlushInterval;
             }
 
             if (force || now >= _nextHeartbeat)
             {
-                await SendHeartbeatAsync(now, ct);
-                _nextHeartbeat = now + _opt.HeartbeatInterval;
-            }
-
-            // Only reached when every due send either succeeded or had its rejected rows
-            // dead-lettered; a transient failure skips the reset below. The transient error is
-            // cleared here; a heartbeat rejection stays until a heartbeat goes through.
-            if (_failures > 0)
-            {
-                _log($"uplink: recovered after {_failures} failed attempt(s)"); // evidence, not silence
-                _lastError = null;
-            }
-            _failures = 0;
-            _lastSuccess = now;
+                if (await RunLaneAsync(_heartbeatLane, now, force, () => SendHeartbeatAsync(now, ct)))
+                    _nextHeartbeat = now + _opt.HeartbeatInterval;
+            }
+
+            // A channel that failed keeps its schedule due and retries once its own gate opens.
+            // The step only counts as a success while no channel is backing off; a heartbeat
+            // rejection stays in _lastError until a heartbeat goes through.
+            if (Failures == 0) _lastSuccess = now;
         }
         catch (PhpvmsApiException ex) when (ex.Kind is ApiErrorKind.Auth or ApiErrorKind.FlightGone)
         {
@@ -152,14 +161,6 @@
             // FlushAsync gives up too.
             _stoppedBy = ex; _lastError = ex.Message; // surface it: "uplink stopped" must not look like "offline"
             _log($"uplink: STOPPED: {ex}");
-        }
-        catch (PhpvmsApiException ex) when (ex.Kind == ApiErrorKind.Transient)
-        {
-            _failures++; _lastError = ex.Message;
-            // Backoff doubles per failure: 1 failure waits 2s, 4 failures 16s, held at MaxBackoff
-            // and at 1024s once failures exceed 10.
-            _retryAt = now + Backoff(_failures);
-            _log($"uplink: attempt failed ({_failures}), retry in {Backoff(_failures).TotalSeconds:0}s: {ex.Message}");
         }
     }
 
@@ -198,7 +199,7 @@
             foreach (var it in items) _box.DeadLetter(it, ex.Message); // content bug — don't wedge the drain
             _log($"uplink: fields rejected, dead-lettered: {ex}");
         }
-        // transient failures propagate → whole step retries (fields are last-wins idempotent)
+        // transient failures propagate → the fields channel retries on its own backoff (last-wins idempotent)
     }
 
     /// <summary>
@@ -238,7 +239,7 @@
                     catch (PhpvmsApiException e) when (e.Kind == ApiErrorKind.Invalid) { _box.DeadLetter(items[i], e.Message); }
                 }
             }
-            // transient failure → propagate; the whole step retries with backoff
+            // transient failure → propagate; this channel retries with its own backoff
             sent++;
         }
     }
@@ -249,5 +250,32 @@
     private TimeSpan Backoff(int failures) =>
         TimeSpan.FromSeconds(Math.Min(_opt.MaxBackoff.TotalSeconds, Math.Pow(2, Math.Min(failures, 10))));
 
+    /// <summary>
+    /// Runs one channel's send behind its own backoff gate. A transient failure is recorded on
+    /// that channel only and returns false; the other channels still get their turn. Auth and
+    /// FlightGone propagate and stop the whole uplink.
+    /// </summary>
+    private async Task<bool> RunLaneAsync(Lane lane, DateTimeOffset now, bool force, Func<Task> send)
+    {
+        if (!force && now < lane.RetryAt) return false; // this channel failed — let its endpoint breathe
+        try
+        {
+            await send();
+        }
+        catch (PhpvmsApiException ex) when (ex.Kind == ApiErrorKind.Transient)
+        {
+            lane.Failures++; lane.Error = ex.Message;
+            // Backoff doubles per failure: 1 failure waits 2s, 4 failures 16s, held at MaxBackoff
+            // and at 1024s once failures exceed 10.
+            lane.RetryAt = now + Backoff(lane.Failures);
+            _log($"uplink: {lane.Name} attempt failed ({lane.Failures}), retry in {Backoff(lane.Failures).TotalSeconds:0}s: {ex.Message}");
+            return false;
+        }
+        if (lane.Failures > 0)
+            _log($"uplink: {lane.Name} recovered after {lane.Failures} failed attempt(s)"); // evidence, not silence
+        lane.Failures = 0; lane.Error = null;
+        return true;
+    }
+
     private static string Ser<T>(T value) => JsonSerializer.Serialize(value, PhpvmsJson.Options);
 }
